RowSubscriptions spreads two concerns over its methods. Subscribe, Unsubscribe and UnsubscribeAll each check whether the subscription dictionary exists yet, and the step that takes a handler off its tracker is written out twice, apart from the code that attaches it. Anyone changing how handlers are attached or detached must keep several places in step. Simplify this so each rule is stated once. Public signatures, callback arguments and the exception for an already subscribed row stay as they are. One difference is acceptable: Unsubscribe with a null row may throw before the first Subscribe, as it already does afterwards.

The class keeps a dictionary from each row to the tracker and handler reference that belong to it. The field starts out null, and Subscribe fills it on first use. That single decision leaks into every public method: Subscribe has to create the dictionary, Unsubscribe has to return early, and UnsubscribeAll has to wrap its whole body in a condition. None of these checks says anything about subscriptions; they only serve the late creation.

The second awkwardness is the pairing of attach and detach. Subscribe calls Changes.Add on the tracker and hands the result to a Subscription, which is a passive pair of public fields. Unsubscribe and UnsubscribeAll then each reach into that pair and spell out subscription.Node.Changes.Remove(subscription.Handler). The knowledge that a handler reference must go back to the same tracker it came from is therefore held by three methods, while the struct that exists for exactly this purpose does nothing with it.

For the first point I create the dictionary with the field and make it readonly. An empty dictionary already gives the right answers: TryGetValue finds nothing, the loop over Values runs zero times, and Clear does nothing. The price is one small empty object for an instance that never subscribes a row. The view that owns a RowSubscriptions subscribes rows as its source changes, so most instances probably need the dictionary anyway. Keeping late creation behind a helper would save that object, but Unsubscribe and UnsubscribeAll would still need to know about null.

For the second point I let Subscription do both halves. Its constructor takes the tracker and the ChangeHandler, attaches the handler and keeps the reference; Detach removes it again. The fields can then be private, so the outer class can no longer pair the wrong tracker and reference. A private helper on the outer class would also merge the two removal calls, but it would leave attaching in Subscribe and the struct as open as before. I still store the tracker rather than its Changes collection, because today Changes is read afresh at removal and I have no reason to alter that.

Take a fresh instance and a call to Unsubscribe(rowA). At present subscriptions is null and the method returns at once. With the new code TryGetValue returns false, the block is skipped, and again nothing happens. UnsubscribeAll on the same instance now skips its body because of the null check; afterwards it loops over no entries and clears an empty dictionary. In both cases no tracker is touched.

Now take rowA and rowB subscribed, followed by UnsubscribeAll twice. Today the first call removes two handlers and clears the dictionary, and the second finds no values. The new code calls Detach twice and then clears, and the second call again has nothing to walk over. The order of work is kept too: all handlers go first, then the entries. In Unsubscribe the handler still goes before its own entry does.

One edge does move. Unsubscribe(null) on an instance that has never subscribed returns quietly today, because the early return comes before the lookup. Once a dictionary exists, TryGetValue throws ArgumentNullException for a null key. With the dictionary always present, that exception comes from the start. I accept this, since a null row was never a meaningful argument and the answer no longer depends on earlier calls. The owning view passes the row of a source change, and it still has to be checked that this is never null there.

Subscribing the same row twice needs care not to change by accident. Today the handler is attached first and Dictionary.Add throws afterwards, so the second handler stays on the tracker without an entry. Building the Subscription before the Add call keeps precisely that order and that exception. Checking for the row first would be a change of behaviour rather than a simplification, so I leave it for separate work. The lambda still captures the row and calls this.handler(row, change), so the callback receives the same two arguments.

The opening comment says that the dictionary is created on the first Subscribe, which stops being true, so it has to describe the new arrangement, and so does the summary on the struct. Tests should pin down that a change to a subscribed row's item reaches the callback with that row, that it no longer does after Unsubscribe or UnsubscribeAll, that both are harmless for a real row on a fresh instance, that a second UnsubscribeAll does nothing, and that a row can be subscribed again once it has been unsubscribed.

@@ -1,8 +1,9 @@
 /*
  * Attaches one change handler per view row to the tracker of that row's item and detaches handlers
  * on request. Every handler forwards its row and the NodeChange to the single callback given at
- * construction. The dictionary is created on the first Subscribe. It maps each row to its tracker
- * and handler reference, so Unsubscribe can remove exactly that handler.
+ * construction. The dictionary maps each row to a Subscription, which attaches the handler when it
+ * is constructed and keeps the tracker and handler reference, so Unsubscribe can remove exactly
+ * that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 internal class RowSubscriptions<T0> where T0 : XObject
 {
     private readonly Action<ViewRow<T0>, NodeChange> handler;
-    private Dictionary<ViewRow<T0>, Subscription> subscriptions;
+    private readonly Dictionary<ViewRow<T0>, Subscription> subscriptions =
+        new Dictionary<ViewRow<T0>, Subscription>();
 
     public RowSubscriptions(Action<ViewRow<T0>, NodeChange> handler)
     {
@@ -22,58 +24,56 @@
 
     public void Subscribe(ViewRow<T0> row)
     {
-        if (this.subscriptions == null)
-            this.subscriptions = new Dictionary<ViewRow<T0>, Subscription>();
-
-        XObjectTracker tracker = XmlExtensions.GetViewCache(row.Item);
         // The lambda captures the row, so the callback knows which row changed without a lookup.
-        ChangeHandlerRef<NodeChange> handlerRef = tracker.Changes.Add(
+        Subscription subscription = new Subscription(
+            XmlExtensions.GetViewCache(row.Item),
             new ChangeHandler<NodeChange>((object sender, NodeChange change) =>
             {
                 this.handler(row, change);
             }));
         // Dictionary.Add throws for a row that is already subscribed, so a row must be
         // unsubscribed before it is subscribed again.
-        this.subscriptions.Add(row, new Subscription(tracker, handlerRef));
+        this.subscriptions.Add(row, subscription);
     }
 
     public void Unsubscribe(ViewRow<T0> row)
     {
-        if (this.subscriptions == null)
-            return;
         // The handler is removed from the tracker and the bookkeeping entry is dropped.
         Subscription subscription;
         if (this.subscriptions.TryGetValue(row, out subscription))
         {
-            subscription.Node.Changes.Remove(subscription.Handler);
+            subscription.Detach();
             this.subscriptions.Remove(row);
         }
     }
 
     public void UnsubscribeAll()
     {
-        if (this.subscriptions != null)
-        {
-            // Entries are cleared afterwards, so calling this twice does not remove the same
-            // handlers again.
-            foreach (Subscription subscription in this.subscriptions.Values)
-                subscription.Node.Changes.Remove(subscription.Handler);
-            this.subscriptions.Clear();
-        }
+        // Entries are cleared afterwards, so calling this twice does not remove the same
+        // handlers again.
+        foreach (Subscription subscription in this.subscriptions.Values)
+            subscription.Detach();
+        this.subscriptions.Clear();
     }
 
     /// <summary>
-    /// Keeps the tracker with the handler reference, because removal needs both.
+    /// Attaches a handler to a tracker on construction and removes it in Detach. Keeps the tracker
+    /// with the handler reference, because removal needs both.
     /// </summary>
     private struct Subscription
     {
-        public readonly XObjectTracker Node;
-        public readonly ChangeHandlerRef<NodeChange> Handler;
+        private readonly XObjectTracker tracker;
+        private readonly ChangeHandlerRef<NodeChange> handlerRef;
 
-        public Subscription(XObjectTracker node, ChangeHandlerRef<NodeChange> handler)
+        public Subscription(XObjectTracker tracker, ChangeHandler<NodeChange> handler)
         {
-            this.Node = node;
-            this.Handler = handler;
+            this.tracker = tracker;
+            this.handlerRef = tracker.Changes.Add(handler);
+        }
+
+        public void Detach()
+        {
+            this.tracker.Changes.Remove(this.handlerRef);
         }
     }
 }
